A host can colour a vial, change its tooltip and mark it exhausted, but it cannot label it with a description. The sub-tray already has code that writes a vial's description, yet nothing outside the control can reach it. Hosts need this, with a success result like the other vial setters.

The control exposes a family of public per-vial setters. SetBackColor, SetForeColor, SetVialExhausted and SetVialTooltip each look up "vial" plus the number with Controls.IndexOfKey, cast the child to Vial and return true or false. SetVialText follows the same lookup and assigns Vial.Description. However, it is private and returns void, and nothing in the control calls it. So a vial's description stays at whatever the designer gave it, which is null. The outer tray forwards colour, tooltip and exhausted state to each sub-tray by subtracting 50 or 100 from the vial number, but it cannot forward a description because there is nothing public to forward to.

I could add a new public method next to the private one. That would leave two methods doing the same job. The cleaner route is to make SetVialText itself public and give it the same bool contract as its siblings, so a host can tell whether the number matched a vial. Its doc comment currently says an unknown number "reports nothing", which will no longer be true, so I am replacing it with the summary, param and returns style the other setters use.

For the bounds, I am following SetVialExhausted and SetVialTooltip rather than SetBackColor. I add no explicit 1 to 50 check. A number outside that range builds a name such as "vial0" or "vial51" that no child carries, so IndexOfKey returns -1 and the method returns false. Passing null as the text is allowed and clears the description, which matches the designer's initial null. Load resets only BackColor and BorderStyle, so a description set before Load survives it. That is unlike a back colour.

Here are two examples. SetVialText(7, "Blank") cannot be called from a host today. Afterwards it sets vial7's Description to "Blank" and returns true. SetVialText(51, "Blank") finds no "vial51" child and returns false without touching anything. A test should check both cases, and also that null clears a previously set description. How Vial renders Description probably lives in the Vial class and is unchanged here.

@@ -211,11 +211,13 @@
             }
         }
 
-        /// <summary>
-        /// Writes Description by name. An unknown number changes nothing and reports nothing.
-        /// </summary>
-        private void SetVialText(int vialNum, string text)
-        {
+        /// <summary>Sets the description text of a vial.</summary>
+        /// <param name="vialNum">The vial number.</param>
+        /// <param name="text">The description, or null to clear it.</param>
+        /// <returns>True if the vial was set successfully.</returns>
+        public bool SetVialText(int vialNum, string text)
+        {
+            // As with SetVialExhausted, an unknown position matches no child and returns false.
             var controlIndex = Controls.IndexOfKey("vial" + vialNum);
             if (controlIndex != -1)
             {
@@ -223,8 +225,10 @@
                 if (vial != null)
                 {
                     vial.Description = text;
+                    return true;
                 }
             }
+            return false;
         }
 
         public bool SetVialExhausted(int vialNum, bool isExhausted)
